Panning with this screen-scroll component only works with a finger on a touch screen. In the editor or a desktop build it reads nothing but touches, so dragging with the mouse does nothing. `horizInput` and `vertInput` stay at zero and `touchDown` never becomes true. The menu carousel cannot be scrolled or tested without a device.

Holding the left mouse button and dragging should pan exactly as a finger does. It should respect the same pan area, build and damp velocity the same way, and report `touchDown` while held. Real touches must not be counted twice on devices that also report them as mouse clicks.

Today `Update` only loops over `Input.touchCount` touches. A touch with `fingerId` 0 that begins inside `touchRect`, or anywhere if the rect has zero width, claims the pan. Moved frames add `deltaPosition * multiplier` to `horizInput`/`vertInput`. Stationary frames lerp the values towards zero. Ended or Canceled frames release the pan and set `newDir`. When `touchDown` is false, the values glide to zero at `slowDownSpeed`. Nothing reads the mouse. With no touch device, `touchCount` is 0 every frame and the component produces no input at all.

That is a real gap, because the menu consumes these values. It adds `horizInput` to its offsets, zeroes it, and checks `touchDown` before snapping to a target. The stationary branch already has an `Application.isEditor` case, which shows the code is expected to run in the editor. Without mouse input the whole scrolling menu is inert there.

Take an example. Without touches, a mouse drag of 10 pixels right in one frame leaves `horizInput` at 0 under the present code. With the change, a drag that began inside the pan area adds 10 × 0.3 = 3 to `horizInput` and sets `touchDown` true for the whole press. On the next frame the caller zeroes `horizInput` as before. If the mouse then holds still, the frame counts as stationary and gets the same damping a touch gets. Outside the editor that is a lerp with factor `Time.deltaTime * slowDownSpeed*4`. In the editor the stronger factor applies only once more than 0.1 seconds have passed since `lastMove`. When the button comes up, `touchDown` is false and `newDir` is true, so the next drag starts from zero, just as after a lifted finger.

I do not want to copy the moved, stationary and release code into a second place. The three touch phases already hold the exact behaviour I need. I pull each into a small private helper and call it from both inputs: `ApplyDrag` for the newDir reset, `lastMove` and the multiplied delta; `ApplyStationaryDamping` for the editor and device slowdown; and `Release`. The touch branches then become one-line calls with unchanged effect. The pan-area test in the Began branch also moves into a helper, so mouse presses obey `touchRect` the same way, including the zero-width "anywhere" case.

The mouse has no delta or phases, so I keep a `lastMousePos` and a `mouseDown` flag. A press calls `Input.GetMouseButtonDown(0)`; the pan starts only if nothing already holds it and the position is in the pan area. While held, I compare the current position with the last one. A non-zero difference is a drag; a zero difference is stationary. When `Input.GetMouseButton(0)` goes false, the pan is released and `mouseDown` cleared. I call this after the touch loop and before the `!touchDown` glide, so a release in this frame already gets the normal free decay.

The main hazard is double counting. On mobile, Unity by default reports touches as simulated mouse clicks as well. Without care, one finger would feed both the touch path and the mouse path and move the menu twice as fast. A mouse pan therefore only starts when `Input.touchCount` is 0. On a device the button-down frame always has the finger in the touch list, so the mouse path never claims it. The `!touchDown` check also keeps a mouse press from stealing a pan a finger already owns. In the other direction, a finger can't take over a mouse pan, because the Began branch tests `!touchDown`. The touch release branch can't end a mouse pan either, since `rightStickTouchId` stays -1 and never equals a `fingerId`.

Callers see no change in names or types. `touchRect`, `touchDown`, `horizInput`, `vertInput` and `multiplier` keep their meaning. On touch devices behaviour is identical, because the touch branches call helpers containing the same statements they held before, with the stationary damping folded into one equivalent factor. The only new effect is that a mouse now drives the same fields. The helpers also set `rightStickTouchId` to -1 on release for the mouse case; it is already -1 there, so that costs nothing.

`touchRect` is compared against `Input.mousePosition`, which uses the same bottom-left screen coordinates as `Touch.position`. So the pan area the menu sets applies identically to mouse presses. I convert the position to `Vector2` when storing and subtracting, so the delta matches the `Vector2` that `deltaPosition` supplies.

A test should pin down four things. First, a held mouse drag of N pixels adds N × `multiplier` to the inputs and keeps `touchDown` true. Second, a press outside a non-empty `touchRect` does nothing. Third, releasing the button clears `touchDown`, and the next drag resets the accumulated values through `newDir`. Fourth, with a touch present the simulated mouse button-down does not start a second pan, so a finger drag still adds exactly its own delta once.

@@ -7,6 +7,8 @@
 	public float horizInput;
 	public float vertInput;
 	private bool newDir;
+	private bool mouseDown;		//true while a mouse drag (rather than a touch) owns the pan
+	private Vector2 lastMousePos;
 
 	private float lastMove;
 	private float slowDownSpeed = 4.0f;	//the way this script works the velocity goes to very small numbers though it still doesn't get 
@@ -21,54 +23,91 @@
 			if(t.phase == TouchPhase.Began){
 				if(!touchDown && t.fingerId == 0){
 					//if the user has defifned a screen rect for the pan area use it otherwise pan on any point of the screen
-					if(touchRect.width == 0 || touchRect.Contains(t.position)){
+					if(IsInPanArea(t.position)){
 						touchDown = true;
 						rightStickTouchId = t.fingerId;
 					}
 				}
 			}else if(t.phase ==  TouchPhase.Moved){
 				if(touchDown && rightStickTouchId == t.fingerId){
-					if(newDir){
-						horizInput = 0;
-						vertInput = 0;
-						newDir = false;
-					}
-					lastMove = Time.time;
-					float x = t.deltaPosition.x * multiplier;
-					horizInput += x;
-					float y = t.deltaPosition.y * multiplier;
-					vertInput += y;
+					ApplyDrag(t.deltaPosition);
 				}
 			}else if(t.phase == TouchPhase.Stationary){
 				if(touchDown && rightStickTouchId == t.fingerId){
-					//slowdown quite quickly to reduce the time taken when darts are simply slowing to a halt
-					if(Application.isEditor){
-						float diff = Time.time- lastMove;
-						if(diff > 0.1){
-							horizInput = Mathf.Lerp(horizInput, 0, Time.deltaTime * slowDownSpeed*4);
-							vertInput = Mathf.Lerp(vertInput, 0, Time.deltaTime * slowDownSpeed*4);
-						}else{
-							horizInput = Mathf.Lerp(horizInput, 0, Time.deltaTime * slowDownSpeed);
-							vertInput = Mathf.Lerp(vertInput, 0, Time.deltaTime * slowDownSpeed);
-						}
-					}else{
-						horizInput = Mathf.Lerp(horizInput, 0, Time.deltaTime * slowDownSpeed*4);
-						vertInput = Mathf.Lerp(vertInput, 0, Time.deltaTime * slowDownSpeed*4);
-					}
+					ApplyStationaryDamping();
 				}
 			}else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
 				if(touchDown && rightStickTouchId == t.fingerId){
-					touchDown = false;
-					rightStickTouchId = -1;
-					newDir = true;
+					Release();
 				}
 			}
 		}
+		
+		UpdateMouse();
 		
 		if(!touchDown){
 			horizInput = Mathf.Lerp(horizInput, 0, Time.deltaTime * slowDownSpeed);
 			vertInput = Mathf.Lerp(vertInput, 0, Time.deltaTime * slowDownSpeed);
 		}
 	}
+	
+	private void UpdateMouse(){
+		if(!mouseDown){
+			//only start a mouse pan when no finger is on the screen so touches reported as mouse clicks are not counted twice
+			if(Input.touchCount == 0 && !touchDown && Input.GetMouseButtonDown(0) && IsInPanArea(Input.mousePosition)){
+				touchDown = true;
+				mouseDown = true;
+				lastMousePos = Input.mousePosition;
+			}
+			return;
+		}
+		
+		if(!Input.GetMouseButton(0)){
+			mouseDown = false;
+			Release();
+			return;
+		}
+		
+		Vector2 delta = (Vector2)Input.mousePosition - lastMousePos;
+		lastMousePos = Input.mousePosition;
+		if(delta != Vector2.zero){
+			ApplyDrag(delta);
+		}else{
+			ApplyStationaryDamping();
+		}
+	}
+	
+	private bool IsInPanArea(Vector2 pos){
+		return touchRect.width == 0 || touchRect.Contains(pos);
+	}
+	
+	private void ApplyDrag(Vector2 delta){
+		if(newDir){
+			horizInput = 0;
+			vertInput = 0;
+			newDir = false;
+		}
+		lastMove = Time.time;
+		float x = delta.x * multiplier;
+		horizInput += x;
+		float y = delta.y * multiplier;
+		vertInput += y;
+	}
+	
+	private void ApplyStationaryDamping(){
+		//slowdown quite quickly to reduce the time taken when darts are simply slowing to a halt
+		float factor = slowDownSpeed*4;
+		if(Application.isEditor && Time.time - lastMove <= 0.1){
+			factor = slowDownSpeed;
+		}
+		horizInput = Mathf.Lerp(horizInput, 0, Time.deltaTime * factor);
+		vertInput = Mathf.Lerp(vertInput, 0, Time.deltaTime * factor);
+	}
+	
+	private void Release(){
+		touchDown = false;
+		rightStickTouchId = -1;
+		newDir = true;
+	}
 
 }
